Saving customer settings returns an object with the new version but the Id and timestamp the caller passed in, so it can disagree with the stored row. Save should return the row as stored, in a separate object. The passed settings should still receive the new version, and a conflict should still yield null.

Both branches of the Save statement return only "Version", and the final SELECT passes that single column on. ExecuteScalar reads it as a long, the code copies it into settings.Version, and the caller gets its own settings object back. Every other field on that object is whatever the caller put there. The Id of a first insert is probably assigned by the table, and Timestamp probably moves on each save, so neither reaches the caller. The result is described as the saved settings but is really the input with one field refreshed.

Take a row stored at version 3 with a Timestamp of 10:00, saved at 12:00 with settings.Version 3. At present the result has Version 4 and still says 10:00. If the update stamps the row, the new result has Version 4 and 12:00. For a first save with Version 0 and Id 0, where the table assigns 17, the present result has Version 1 and Id 0, while the new one has Version 1 and Id 17.

I have both branches return the five columns of the row and let Dapper map them to CustomerSetting. The alternative is a second read after the save, but another writer could get in between and the caller would receive a row it did not write. Reading from RETURNING ties the result to this very statement. I list the columns by name in the same order in both branches, because UNION ALL matches them by position. I return the mapped object instead of copying Id and Timestamp onto the input, which avoids assuming that those members can be assigned from here. The input still gets its new Version, so a caller that ignores the result and saves the same object again keeps working.

The conditions that choose a branch stay as they are, so at most one row comes back. A stale 2 against a stored 3, or a 0 when the row exists, gives no row, and FirstOrDefault turns that into null before settings is touched. The comment that mentions ExecuteScalar has to change too. A test should compare the result of an insert and of an update with a fresh read, check that the input's Version moves, and check that a conflict returns null and leaves the input's Version alone.

@@ -66,7 +66,7 @@
 					WHERE "CustomerId" = :CustomerId
 					  AND "Version" = :Version
 					  AND :Version > 0
-					RETURNING "Version"
+					RETURNING "Id", "CustomerId", "Json", "Timestamp", "Version"
 				),
 				inserted AS
 				(
@@ -81,33 +81,34 @@
 						  WHERE "CustomerId" = :CustomerId
 					  )
 					ON CONFLICT ("CustomerId") DO NOTHING
-					RETURNING "Version"
+					RETURNING "Id", "CustomerId", "Json", "Timestamp", "Version"
 				)
-				SELECT "Version" FROM updated
+				SELECT "Id", "CustomerId", "Json", "Timestamp", "Version" FROM updated
 				UNION ALL
-				SELECT "Version" FROM inserted;
+				SELECT "Id", "CustomerId", "Json", "Timestamp", "Version" FROM inserted;
 			""";
 
 		using var dapperConnection = GetConnection();
 
 		// The update branch runs only for a Version above zero and the insert only for zero, so at
-		// most one row comes back, and ExecuteScalar reads its Version. A stored version of 3 with
-		// settings.Version 3 returns 4; a stale 2, or a 0 when a row already exists, returns
-		// nothing.
-		var rowCount = dapperConnection.ExecuteScalar<long?>(query, new
+		// most one row comes back, holding the settings as stored. A stored version of 3 with
+		// settings.Version 3 returns the row at version 4; a stale 2, or a 0 when a row already
+		// exists, returns nothing.
+		var saved = dapperConnection.Query<CustomerSetting>(query, new
 		{
 			settings.CustomerId,
 			settings.Json,
 			settings.Version
-		});
+		}).FirstOrDefault();
 
 		// No row means the version did not match, the row already existed, or Version was
 		// negative; null is returned and settings keeps its old Version.
-		if (rowCount == null)
+		if (saved == null)
 			return null;
 
-		settings.Version = rowCount.Value;
+		// The passed object gets the new Version too, so it can be saved again.
+		settings.Version = saved.Version;
 
-		return settings;
+		return saved;
 	}
 }
